When a pocketed valuable gets damaged, its slot label only changes quietly from one dollar figure to another, for example "$2.8K" to "$2.4K". The label refreshes a few times a second, but nothing marks the moment of loss, so a player glancing at the inventory rarely notices that something they are carrying just lost value.

Wanted: the slot's value label briefly turns red and fades back to white whenever the carried valuable's value drops. Swapping in a different valuable should not count as a drop. The fade should keep running while the game is paused, like the label does.

Today the view keeps a single label per slot. `ShowLabel` writes `FormatValue(valuable.dollarValueCurrent)` into it and enables it. `Update` calls `ShowLabel` at most every `LabelRefreshSeconds` (0.25 s of unscaled time). `Refresh`, which the inventory spot's UI update patch calls through `GetOrAdd(__instance).Refresh()`, also calls `ShowLabel`. The colour is set once to white in `EnsureLabel` and never touched again. So the only feedback for damage is that the digits change, and with thousands shortened to one decimal place the change is easy to miss.

The cause is simple: the view has no memory of the previous value. Each refresh formats whatever `dollarValueCurrent` holds at that moment, so a drop and a steady value look the same to the code. To react to a loss, the view has to remember which valuable it last showed and what that valuable was worth.

I keep that memory in three new fields. `trackedValuable` holds the valuable last seen in this slot, `trackedValue` the value it is compared against, and `lossFlashUntil` is an unscaled-time deadline for the tint. A new `TrackValue(valuable)` method updates them, and `ShowLabel` calls it first, ahead of the `ShowSlotValue` check. I put the call ahead of the setting check on purpose. If a player turns the label off and back on, the tracked value should still be current at that point. It should not be stale, or turning the label back on could compare against an old value and flash.

Comparing the valuable itself matters. When the slot holds a different valuable than last time, `TrackValue` adopts the new one and its value without flashing. Otherwise, swapping a $3000 item for a $200 item would look like a catastrophic loss. The comparison uses Unity's overloaded `!=`, so a tracked valuable that has since been destroyed compares as unequal to a live new one and starts fresh. The first valuable ever seen also counts as new, because `trackedValuable` starts out null.

The drop test needs a threshold. `dollarValueCurrent` is a float, and the label rounds to whole dollars below 1000, so I use `LossThreshold = 0.5f`. A flash fires only when the value falls below `trackedValue - LossThreshold`. I also do not lower `trackedValue` on small dips; it only moves down when a flash fires and moves up whenever the value rises. That way a slow trickle of sub-threshold decreases still adds up and eventually triggers one flash, instead of each tiny step quietly resetting the baseline.

Here is an example with the present lines. A valuable at 2849 shows "$2.8K" in white. It is hit and drops to 2400, and the next refresh shows "$2.4K", still white, with nothing else happening. With the new lines, the same drop gives 2400 < 2849 − 0.5, so `lossFlashUntil` becomes now + 1.5 s. The label turns the loss colour at once and fades back to white over the following second and a half, while the text still reads "$2.4K".

A smaller example is a value of 1000 that slips to 999.8. The label reads "$1K" before and "$1000" after, and 999.8 is not below 999.5, so nothing flashes and `trackedValue` stays 1000. A further slip to 999.3 is below 999.5, so it flashes and the label now rounds to "$999". The flash therefore lines up with the shown number actually changing.

The fade cannot live behind the 0.25 s throttle, or it would step in four visible jumps. So `Update` calls a new `ApplyLossTint()` on every frame, before the throttle check. That method returns early when there is no label or the label is disabled. While the flash runs it sets the colour to `Color.Lerp(Color.white, LossColor, remaining / LossFlashSeconds)`. That is full `LossColor` right after the drop and white as `remaining` reaches zero. Once the flash is over it writes white only if the colour is not already white, so an idle slot does no per-frame colour writes. The timing uses `Time.unscaledTime`, like the label refresh, so the fade also plays out with the time scale at zero. I mend the comment above `Update`, since it no longer only refreshes the label a few times a second.

I considered tinting the label directly in `ShowLabel` and leaving the fade out. That would leave a red label with nothing to turn it back, or a tint that flickers only for one refresh. I also considered adding a "-$449" suffix to the text. The label uses `NoWrap` with `Overflow`, and the slot is narrow. A longer string risks spilling over its neighbours, while a colour change costs no space.

Hiding has to clean up. `HideLabel` runs when a pocket empties (from `Refresh`) and when the setting is off (from `ShowLabel`). It now clears `lossFlashUntil` and resets the label colour to white as well as disabling it. A label that reappears later for another valuable then never starts out half-red. In `Refresh`'s empty-pocket branch I also clear `trackedValuable`. The next valuable stored there is then treated as new even if it happens to be the same object put back.

`Update` returns early on an empty pocket without hiding, and that stays so. The tracking fields are left alone there. If the same valuable comes back before `Refresh` runs, comparing its value against the old baseline is the right behaviour anyway.

A flash that is already running is simply restarted by a second drop, because `lossFlashUntil` is reassigned. Repeated hits therefore keep the label red rather than letting it fade between them. `LossColor` is a static readonly `Color` of (1, 0.3, 0.3), which stays readable over the black outline that `EnsureLabel` sets.

Nothing visible to callers changes. `GetOrAdd` and `Refresh` keep their signatures and behaviour, the label text and `FormatValue` are untouched, and the setting is still read on every refresh. The class summary gains a sentence about the loss tint, so it still describes what the view does.

A test should pin down these cases. First, showing valuable A at 2849 and then at 2400 sets a flash, while showing A and then valuable B at a lower value does not. Second, the 1000 → 999.8 → 999.3 sequence flashes only on the third step. Third, after `LossFlashSeconds` of unscaled time the label colour is back to exactly white. Fourth, an emptied pocket or a disabled setting leaves the label white with no flash pending.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dresses a bought inventory spot as a pocket slot: shows the stored valuable's picture
-    /// instead of a coin and adds its current dollar value.
+    /// instead of a coin and adds its current dollar value. When that value drops, the label
+    /// briefly turns red and fades back to white.
     /// </summary>
     internal sealed class PocketSlotView : MonoBehaviour
     {
@@ -23,6 +24,23 @@
         private float nextLabelRefresh;
 
         /// <summary>
+        /// How long, in unscaled seconds, the label takes to fade from the loss colour back to white.
+        /// </summary>
+        private const float LossFlashSeconds = 1.5f;
+
+        /// <summary>
+        /// The label rounds to whole dollars, so smaller drops would not change what it shows.
+        /// </summary>
+        private const float LossThreshold = 0.5f;
+
+        private static readonly Color LossColor = new Color(1f, 0.3f, 0.3f);
+
+        // The valuable last shown in this slot and the value a drop is measured against.
+        private ValuableObject trackedValuable;
+        private float trackedValue;
+        private float lossFlashUntil;
+
+        /// <summary>
         /// One view per spot: later calls return the component already there.
         /// </summary>
         internal static PocketSlotView GetOrAdd(InventorySpot spot)
@@ -41,10 +59,12 @@
             spot = GetComponent<InventorySpot>();
         }
 
-        // Refreshes the value label a few times a second so changes to the valuable's
-        // current value show up.
+        // Fades the loss tint every frame, and refreshes the value label a few times a second so
+        // changes to the valuable's current value show up.
         private void Update()
         {
+            ApplyLossTint();
+
             if (Time.unscaledTime < nextLabelRefresh)
             {
                 return;
@@ -68,6 +88,8 @@
             ValuableObject valuable = CurrentValuable();
             if (valuable == null)
             {
+                // Whatever is stored here next starts fresh and does not flash.
+                trackedValuable = null;
                 HideLabel();
                 return;
             }
@@ -103,6 +125,10 @@
 
         private void ShowLabel(ValuableObject valuable)
         {
+            // Tracked even while the label is off, so turning it back on compares against a
+            // current value.
+            TrackValue(valuable);
+
             // Checked on every refresh, so a settings change or another mod's requirement shows
             // within a quarter second.
             if (!ConfigurationController.ShowSlotValue)
@@ -123,10 +149,58 @@
 
         private void HideLabel()
         {
+            lossFlashUntil = 0f;
             if (valueLabel != null)
             {
                 valueLabel.enabled = false;
-            }
+                valueLabel.color = Color.white;
+            }
+        }
+
+        // Starts the loss flash when the same valuable's value falls by more than LossThreshold.
+        private void TrackValue(ValuableObject valuable)
+        {
+            float value = valuable.dollarValueCurrent;
+
+            // A different valuable, or the first one seen, starts fresh, so a swap never flashes.
+            if (valuable != trackedValuable)
+            {
+                trackedValuable = valuable;
+                trackedValue = value;
+                return;
+            }
+
+            // The baseline only moves down when a flash fires, so small drops add up.
+            if (value < trackedValue - LossThreshold)
+            {
+                lossFlashUntil = Time.unscaledTime + LossFlashSeconds;
+                trackedValue = value;
+            }
+            else if (value > trackedValue)
+            {
+                trackedValue = value;
+            }
+        }
+
+        // Fades the label from LossColor back to white over LossFlashSeconds of unscaled time.
+        private void ApplyLossTint()
+        {
+            if (valueLabel == null || !valueLabel.enabled)
+            {
+                return;
+            }
+
+            float remaining = lossFlashUntil - Time.unscaledTime;
+            if (remaining <= 0f)
+            {
+                if (valueLabel.color != Color.white)
+                {
+                    valueLabel.color = Color.white;
+                }
+                return;
+            }
+
+            valueLabel.color = Color.Lerp(Color.white, LossColor, remaining / LossFlashSeconds);
         }
 
         // A copy of the game's own label (spot.noItem), placed beside it under the same parent.
